A status file covers every step of an analysis, and reading it always returns the increments of all steps together. Someone interested in one step has to slice each array by hand and keep them aligned. Allow reading the increments of a single chosen step, leaving the whole-file read as it is.

ReadFromFile takes only a file name and passes every row that ReadRows returns, four integers followed by three numbers, straight to the constructor. There is no point at which a caller can say which step matters. The analysis progress view indexes Steps, Increments, Attempts and IterationCounts with one shared index, so a caller narrowing the data to one step would have to cut every array at the same positions. Selecting whole rows before they become columns avoids that, because a row is either kept or left out entirely.

I prefer an overload with a step argument to an optional parameter. The existing one-argument method keeps its signature and body, so the job that reads its own .sta file gets what it gets today. The selection itself belongs next to GetColumn, since that helper already works on the same list of rows by column index. It takes a column and an integer value, and the status class supplies column 0 for the step. The rows are doubles, but a whole number of int size is held exactly, so a plain equality is safe and a tolerance would only blur the meaning.

Take three finished lines: "1 1 1 3 0.5 0.5 0.5", "1 2 1 2 1.0 1.0 0.5" and "2 1 1 4 1.25 0.25 0.25". Today the constructor receives all three rows whatever the caller is after. Asking for step 2 hands it only the third, and asking for step 1 hands it the first two in file order. The total time in that third row stays 1.25; it is not shifted to start at the beginning of the step.

Asking for step 3 gives an empty result rather than an exception, which suits a solver that has not reached that step yet. A test should pin down the selected rows and their order, the unchanged total times, the empty result for an absent step, and that the one-argument read still returns all three rows.

@@ -67,6 +67,17 @@
             return new CalculixStatusData(CalculixFileReader.ReadRows(fileName, 4, 3));
         }
 
+        /// <summary>
+        /// Reads only the increments of the given step; the result is empty if the step has no finished line yet.
+        /// Total times are kept as written, so they do not restart at the beginning of the step.
+        /// </summary>
+        public static CalculixStatusData ReadFromFile(string fileName, int step)
+        {
+            List<double[]> rows = CalculixFileReader.ReadRows(fileName, 4, 3);
+            // Whole rows are selected on the step column, so all arrays still share one length.
+            return new CalculixStatusData(CalculixFileReader.SelectRows(rows, 0, step));
+        }
+
         #endregion
     }
 
@@ -129,6 +140,15 @@
             return rows;
         }
 
+        /// <summary>
+        /// Returns the rows with the given value in an integer column, in their original order.
+        /// </summary>
+        public static List<double[]> SelectRows(List<double[]> rows, int column, int value)
+        {
+            // Every int fits a double exactly, so the comparison needs no tolerance.
+            return rows.Where(row => row[column] == value).ToList();
+        }
+
         public static double[] GetColumn(List<double[]> rows, int column)
         {
             return rows.Select(row => row[column]).ToArray();
